The paste-as-icon command recognises an emoji only when the trimmed clipboard text is exactly four characters long. A simple two-character emoji, a keycap or a joined family emoji is treated as possible file data instead, so the command is normally not offered. The same happens when an emoji is copied together with a title, as in "🚀 Launch plan".

Any emoji should work whatever its length, and text that starts with an emoji should give an icon of that emoji alone. Text accepted today must keep working as it does. If the clipboard holds nothing usable when the command runs, the icon should stay untouched.

The gate for this command is IsPasteBinaryDataString. It trims the text and then splits on length: exactly four chars goes to IsEmojiString, and everything else is accepted only if FileSizeConvert.GetSizeOfFileBinaryHeader returns more than zero. At this gate the emoji question is therefore never asked of a text with two, three or eight chars, even though emoji come in all of those lengths.

The cause is that a string length in C# counts UTF-16 units, not symbols. A rocket is one surrogate pair, so two units. A thumbs up with a skin tone is two pairs, and so is a country flag, which is why those happen to fit the rule of four. A keycap digit is three units, and a family of three people is three pairs with two joiners between them, so eight. Four is an accident of some emoji, not a property of emoji as such.

The simplest repair would be to ask IsEmojiString for every length. That covers a lone emoji but not the other half of the need, because copying from a note or a page title often brings words along. For that I need to know where the first emoji ends, and once I have that boundary, the lone emoji is just the case where the boundary is the end of the text. One mechanism serves both.

I want one place that answers which part of the clipboard text becomes the icon, and that is GetIconText. It returns the whole trimmed text, the emoji at its start, or null. IsPasteBinaryDataString then only asks whether that answer is non-null, so its name and signature stay as they are. ExecuteCommand uses the same answer, which means the check and the action cannot disagree about what counts.

The present decisions come first and keep their order. A four-char text that IsEmojiString accepts is still returned whole, and a text of any other length with a non-zero header size is still returned whole. Only a text that today's check turns down reaches GetLeadingEmoji. This matters for file data in particular: a string with a recognised header must never be shortened to its first symbol.

To find the boundary I considered StringInfo from the standard library, since it splits text into text elements. Its treatment of joined emoji depends on the runtime version, however: older ones break a family at each joiner, which would give an icon of the first person only. A small scan with fixed rules behaves the same everywhere. It starts with one symbol, then takes in skin tones, marks, tag characters, and whatever symbol follows a zero width joiner. A flag is handled apart, because it is a pair of regional indicators and a third indicator already belongs to the next flag.

The scan only measures; it does not decide what an emoji is. That verdict stays with IsEmojiString, which receives the measured piece. If the scan runs over an accented letter or a joiner followed by something strange, the piece is presumably turned down there and the text is refused, as it is today. I still have to check that the helper behind IsEmojiString accepts pieces carrying a variation selector and long joined sequences, since until now it has been asked only about four-char texts at this point.

One trap needs its own rule. Digits, the hash sign and the asterisk carry the emoji property in Unicode because they begin keycaps, and the copyright and registered signs carry it too. If IsEmojiString is generous about these, a text such as "12 apples" would suddenly offer an icon of the digit 1. So a piece that is a single char up to U+00FF is treated as plain text and never reaches the verdict. A real keycap is unaffected, because its piece is three chars long, and a coffee cup at U+2615 is a single char above that limit and still gets judged.

Take "🚀 Launch plan", which is 14 chars. Under the present lines the length is not four, so only the header size counts; for ordinary words that is presumably zero, and the result is false. Under the new lines the header test gives the same no, then the scan measures two chars, stops at the space because a space is neither a joiner nor a modifier, and IsEmojiString is asked about the rocket alone. If it says yes, the icon text is the two-char rocket and the words are dropped.

Take the text "abcd" as the opposite case. Today it has four chars, goes to IsEmojiString, and is presumably refused without any header test. With the new lines the same question is asked first and gets the same answer, then the scan measures one char, the letter a, which falls under the plain text rule. GetIconText returns null and the result is still false. The header is still not consulted for four chars.

ExecuteCommand has a weakness that belongs to the same purpose. It reads the clipboard again, trims, and passes on whatever is there, so a clipboard that has changed since the command was offered sends arbitrary text to SetIcon, and a null text would fail on Trim. By going through GetIconText it judges the fresh text and does nothing when there is no answer. That also guarantees SetIcon gets the emoji alone and not the sentence around it, which is what makes the icon come out right.

I only look at the start of the text, not for an emoji anywhere in it. A leading emoji acts as a label for what follows, while a smiley in the middle of a long paragraph says little about the wish for an icon, and offering the command for such text would be noise. It also keeps the work small when the clipboard holds a long document, since the scan stops at the first char that does not belong.

Broken input must not throw, because this runs while a menu is being prepared. A lone surrogate half counts as a symbol of length one, since the pair test is made before any conversion to a code point. A joiner at the very end of the text is left out of the piece, as there is nothing for it to join. An empty text, which trimming can produce, returns null before the scan reads its first char. Three comments, the one at the top of the file, the one in IsPasteBinaryDataString and the one in IsVisible, describe the old acceptance and have to say the new one.

Tests should pin the boundary through IsPasteBinaryDataString: a lone two-char emoji, a three-char keycap, an eight-char family, and a flag followed by a word are accepted, while "12 apples", "abcd", blank text and null are refused. For ExecuteCommand I would check that a leading rocket with words hands over only the rocket, that text with a recognised file header is handed over whole, and that unusable text leads to no call of SetIcon at all.

@@ -1,12 +1,14 @@
 /*
  * Menu command that turns clipboard text into a rendered square icon for a thought, where the text
- * is either an emoji or a string recognised as binary file data. IsVisible checks read-only state,
- * file browser mode, thought kind and whether the clipboard text passes IsPasteBinaryDataString.
- * ExecuteCommand then trims the text and hands it to SetIcon. SetIcon takes render styles from the
+ * is an emoji, a longer text that starts with an emoji, or a string recognised as binary file data.
+ * IsVisible checks read-only state, file browser mode, thought kind and whether the clipboard text
+ * passes IsPasteBinaryDataString. ExecuteCommand then picks the part of the text that makes the icon
+ * and hands it to SetIcon, or does nothing if there is none. SetIcon takes render styles from the
  * brain's preferences, renders a file through the icon renderer service, and applies that file
  * through the details panel or the brain model.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Xwt;
 using WelreLio.Common;
@@ -28,6 +30,11 @@
         /// </summary>
         public const int IconSize = 256;
 
+        /// <summary>
+        /// Invisible character that binds two symbols into one emoji.
+        /// </summary>
+        private const char ZeroWidthJoiner = '\u200D';
+
         private bool IsEmojiString(string str)
         {   
             return EmojiHelper.IsEmojiString(str, true);
@@ -35,20 +42,25 @@
 
         public bool IsPasteBinaryDataString(string str)
         {
+            return GetIconText(str) != null;
+        }
+
+        /// <summary>
+        /// Returns the part of the text that makes the icon: the whole trimmed text or the emoji it
+        /// starts with. Returns null when the text has neither.
+        /// </summary>
+        private string GetIconText(string str)
+        {
             if (str == null)
             {
-                return false;
+                return null;
             }
 
             str = str.Trim();
-            // A trimmed string of exactly four chars is judged only as an emoji and never by its
-            // file header; any other length counts when a non-zero binary header size is found.
-            if (str.Length == 4)
-            {
-                return IsEmojiString(str);
-            }
-
-            return FileSizeConvert.GetSizeOfFileBinaryHeader(str) > 0L;
+            // A trimmed string of exactly four chars is never judged by its file header; any other
+            // length is taken whole when a non-zero binary header size is found.
+            var isWholeText = str.Length == 4 ? IsEmojiString(str) : FileSizeConvert.GetSizeOfFileBinaryHeader(str) > 0L;
+            return isWholeText ? str : GetLeadingEmoji(str);
         }
 
         public void SetIcon(Guid thoughtId, string imagePath)
@@ -88,6 +100,46 @@
             }
         }
 
+        private string GetLeadingEmoji(string str)
+        {
+            if (str.Length == 0)
+            {
+                return null;
+            }
+
+            var emoji = str.Substring(0, GetLeadingSequenceLength(str));
+            // A lone Latin-1 char is plain text, even a digit or sign that can begin an emoji.
+            var isPlainText = emoji.Length == 1 && emoji[0] <= '\u00FF';
+            return !isPlainText && IsEmojiString(emoji) ? emoji : null;
+        }
+
+        /// <summary>
+        /// Counts the chars of the first symbol together with its modifiers and joined symbols.
+        /// </summary>
+        private static int GetLeadingSequenceLength(string str)
+        {
+            var length = GetSymbolLength(str, 0);
+            // A flag is a pair of regional indicators; a third one starts the next flag.
+            if (IsInRange(str, 0, 0x1F1E6, 0x1F1FF))
+            {
+                return IsInRange(str, length, 0x1F1E6, 0x1F1FF) ? length * 2 : length;
+            }
+
+            while (length < str.Length)
+            {
+                // A joiner brings in the symbol after it, whatever that symbol is.
+                var next = str[length] == ZeroWidthJoiner ? length + 1 : length;
+                if (next == str.Length || (next == length && !IsModifier(str, length)))
+                {
+                    break;
+                }
+
+                length = next + GetSymbolLength(str, next);
+            }
+
+            return length;
+        }
+
         private static string Decode(string text, string key)
         {
             char seed = (char)(key[0] + key[1] + key[2] + key[3]);
@@ -102,11 +154,13 @@
 
         protected override void ExecuteCommand(ViewData viewData)
         {
-            var text = Clipboard.GetText();
-
-            text = text.Trim();
-            // The trimmed clipboard text serves as the image path for SetIcon.
-            SetIcon(SourceOwnerElement.Id, text);
+            // The clipboard can change after the command was offered, so its text is judged again.
+            var text = GetIconText(Clipboard.GetText());
+            if (text != null)
+            {
+                // The picked text serves as the image path for SetIcon.
+                SetIcon(SourceOwnerElement.Id, text);
+            }
         }
 
         public override bool ControlIsEnable(ViewData viewData)
@@ -148,11 +202,36 @@
             if (Clipboard.ContainsData(TransferDataType.Text))
             {
                 var text = Clipboard.GetText();
-                // The text is accepted only when it is an emoji or has a recognised binary header.
+                // The text must be or start with an emoji, or have a recognised binary header.
                 return IsPasteBinaryDataString(text);
             }
 
             return false;
+        }
+
+        private static int GetSymbolLength(string str, int index)
+        {
+            return char.IsSurrogatePair(str, index) ? 2 : 1;
+        }
+
+        private static bool IsModifier(string str, int index)
+        {
+            // Variation selectors are non-spacing marks and the keycap is an enclosing mark. The
+            // two ranges are the skin tones and the tag characters of regional flags.
+            var category = CharUnicodeInfo.GetUnicodeCategory(str, index);
+            return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.EnclosingMark
+                || IsInRange(str, index, 0x1F3FB, 0x1F3FF) || IsInRange(str, index, 0xE0020, 0xE007F);
+        }
+
+        private static bool IsInRange(string str, int index, int first, int last)
+        {
+            if (index >= str.Length || !char.IsSurrogatePair(str, index))
+            {
+                return false;
+            }
+
+            var codePoint = char.ConvertToUtf32(str, index);
+            return codePoint >= first && codePoint <= last;
         }
     }
 }
